The fertilizer command tests each pin only one input per behaviour, so several rules are barely covered. Weight calibration is only checked for product 2. Volume calibration is only checked for product 1 with a single truncating quotient. The tank level is never followed across several commands. The dose range is only computed at one speed. The busy rule is only shown after a weight calibration. A request for another application is only tried with weight and volume. I want these rules covered with concrete values, so that a regression in any handler's arithmetic or refusal order fails a test.

The test class drives every fertilizer command through the bus and checks three things: the returned warning, the stored ComandoFertil or tank indicator, and usually the published event. Most behaviours are pinned by one example. That is enough to show a path exists, but too little to show the rule behind it. Argument order, the truncation of turns, clamping and the speed in the dose formula could each be wrong in a way that the single chosen value happens to hide.

Weight calibration is the first case. The only full check uses EnumProduto.Produto2 and expects ComandoFertil.CalibrarProduto2(30, 10, 2). Product 1 weight calibration is accepted only inside the busy test, and there with section 0. If the product 1 branch swapped the section and a quantity, or ignored the section, section 0 would not reveal it. I want a product 1 case with section 2 and distinct quantities 45 and 12, expecting CalibrarProduto1(45, 12, 2). It should also assert the ComandoFertilPesoAlterado event with the same five arguments.

Volume calibration is checked with 51 and a calibration of 2.5, giving 20.4, which truncates to 20. That proves truncation. It does not prove division, because an implementation that rounded down some other way could still land on 20. I want a theory that holds section 0 and the 30 fixed and pairs a target with a calibration:
- 50 over 2.5 is an exact 20.
- 49 over 2.5 is 19.6, which must become 19 and not 20.
- 7 over 0.5 is 14, more turns than the target, which shows a calibration below 1 is a divisor and not a multiplier.

The target is passed as an int, since the existing calls pass 51 as an integer literal. The calibration is a float, matching the 2.5f already assigned to CalibracaoProdutoUm.

Product 2 volume is only exercised as a refusal, when its calibration is 0. Nothing shows that a positive product-two calibration is actually used. I will set CalibracaoProdutoDois to 4, leave product one unset, send 51 for EnumProduto.Produto2 and expect CalibrarProduto2(30, 12, 0), because 51 / 4 = 12.75. The existing refusal test states that an unset product-one calibration is refused. So if the handler read the wrong calibration, this request would fail instead of passing with a wrong count. Every one of these volume cases needs its own controller. A configured "none" controller becomes busy after its first calibration, so a second volume request on the same device would be refused with ControladorEmLeitura.

The simulated-speed fact sends 12.7 km/h and expects 12. I will turn it into a theory over three speeds:
- 12.7 → 12.
- 8.99 → 8, which is the value that separates truncation from rounding most sharply.
- 20 → 20, which shows a whole number is not reduced by one.

The assertion on the event stays as it is. The comment about dropping the fraction is extended to the new values, so it stays true.

The tank tests start from an empty tank every time and send one quantity each, except the clamp check, which sends two. Nothing shows that quantities accumulate. A handler that set the level to the sent amount instead of adding it would pass the 80 test, because 0 + 80 and 80 are the same. I want one controller with capacity 100 taken through a sequence:
- −20 on an empty tank stays 0.
- Then +30, +45 and −20 give 30, 75 and 55.
- A final +45 lands exactly on 100.

That last value shows the capacity itself is allowed, not clamped below it. I do not assert the warning for the negative command, because the existing clamping test never asserts one for −150 either. I do assert FUNCIONANDOCORRETAMENTE on the positive steps, as the 80 test does.

Refilling is only tested from empty, where the amount added and the level reached are both 100. The existing comment already says the event carries the level reached. That claim only means something if the two numbers differ. Filling 40 first and then refilling makes the missing amount 60 and the level 100. The assertion expects ComandoAbastecerTanqueAlterado(identidade, 100). Only one refill event is published in that test, so reading it by type stays unambiguous.

The dose range is the most arithmetic-heavy query, and speed is hardwired to 36 km/h inside Faixa. A formula that dropped the speed, or multiplied by it, could still yield 100 for the maximum at 10 m/s with a matching mistake elsewhere. I will give Faixa an optional speed in km/h that defaults to 36. Every current caller then keeps exactly the request it sends today, and the helper's comment will explain the default and mention that 18 km/h becomes 5 m/s. This is better than writing a second inline bus call in the new test, because Faixa already owns the success assertion.

With calibration 2 and limits 9 and 1 at 18 km/h, the maximum becomes 9 × 2 × 10000 / (5 × 3 × 60) = 180000 / 900 = 200. The minimum becomes 20000 / 900, about 22.22, which is 200/9 and is compared to three decimal places like the existing 100/9. Reachability should move with the range:
- A dose of 150 is not reachable at 36 km/h, where the maximum is 100, but is reachable at 18 km/h.
- A dose of 20 is reachable at 36 km/h, above the 11.11 minimum, but not at 18 km/h, where it is below 22.22.

Those four booleans pin the direction of the speed term from both ends.

The busy rule is only demonstrated after a weight calibration. The existing test also shows that an RPM test is refused while busy. If the RPM test itself leaves the controller busy, a second test or a calibration arriving during it should be refused the same way. I will start a test of 90 rpm for 5 s on a configured "none" controller. Then a weight calibration and a second RPM test of 60 rpm for 3 s must both answer MENSSANGEMDEVOLUMECONTINUANDO, and the stored command must still be RpmMaximoProduto1(90, new Second(5), 0). This rests on the likely rule that busy means the stored command is a calibration or test. The new test is where that assumption gets checked.

The stopped-controller side is thin. Today it only shows that an RPM test follows a calibration. Two of the commands that a busy configured controller refuses with ControladorEmLeitura are simulated speed and theoretical dose. On the stopped hydraulic controller, after a weight calibration, both should answer Nenhum. Each should replace the stored command: first with ComandoFertil.VelocidadeSimulada(8, 1, 1, 1), then with new ComandoFertil(150f). This mirrors the refusal list in the busy test and keeps the two controllers' contrasting behaviour explicit.

Last, the wrong-application check sends only weight and volume. In the no-controller part of the same test, weight and RPM test share NAOLIGADO, while volume, simulated speed and dose share ControladorForaDoMercado. So they probably share their lookup paths. I will therefore expect the RPM test to answer PROBLEMACOMUNICACAO like weight, and simulated speed and dose to answer ComandoInvalido like volume, and I will update the comment to describe both groups.

The event assertion already covers publication. What it does not cover is whether a refused request overwrote the real fertilizer controller's command. The existing fertilizer controller has the same identity as semControlador, so asserting that its command is still the empty new ComandoFertil() closes that gap.

@@ -58,11 +58,12 @@
     /// </summary>
     private Task<AvisosControlador> Enviar(Solribex.Framework.Aplicacao.Messaging.Command<AvisosControlador> comando) => maquina.Bus.Send(comando);
 
-    private async Task<TabelaDoseMinimaMaxima> Faixa(IdentidadeDispositivoControlando identidade, float dose)
-    {
-        // 36 km/h becomes 10 m/s (36 × 1000 / 3600), which is the speed used in the range
-        // arithmetic below. Success is asserted here, so callers receive the table directly.
-        Assert.True((await maquina.Bus.Send(new ObterTabelaDoseMinimaMaxima(identidade, new KilometrePerHour(36), dose))).TryGetValue(out var tabela, out _));
+    private async Task<TabelaDoseMinimaMaxima> Faixa(IdentidadeDispositivoControlando identidade, float dose, float velocidade = 36)
+    {
+        // The default of 36 km/h becomes 10 m/s (36 × 1000 / 3600), which is the speed used in the
+        // range arithmetic below unless a test passes another one; 18 km/h becomes 5 m/s. Success
+        // is asserted here, so callers receive the table directly.
+        Assert.True((await maquina.Bus.Send(new ObterTabelaDoseMinimaMaxima(identidade, new KilometrePerHour(velocidade), dose))).TryGetValue(out var tabela, out _));
         return tabela;
     }
 
@@ -81,6 +82,19 @@
     }
 
     [Fact]
+    public async Task Calibracao_por_peso_do_produto_1_usa_o_comando_do_produto_1()
+    {
+        var identidade = await IniciarNenhum();
+
+        // Same argument order as for product 2: the section, 2 here, goes last, and 45 and 12 keep
+        // their order.
+        Assert.Equal(AvisosControlador.Nenhum, await Enviar(new ComandoFertilPeso(identidade, 2, 45, 12, EnumProduto.Produto1)));
+
+        Assert.Equal(ComandoFertil.CalibrarProduto1(45, 12, 2), await maquina.Comando(identidade));
+        Assert.Equal(new ComandoFertilPesoAlterado(identidade, 2, 45, 12, EnumProduto.Produto1), maquina.Evento<ComandoFertilPesoAlterado>());
+    }
+
+    [Fact]
     public async Task Calibracao_por_volume_conta_as_voltas_pela_calibracao_truncando()
     {
         var identidade = await IniciarNenhum(dispositivo => dispositivo.Parametros.CalibracaoProdutoUm = 2.5f);
@@ -93,6 +107,39 @@
         Assert.Equal(new ComandoFertilVolumeAlterado(identidade, 0, 51, 30, EnumProduto.Produto1), maquina.Evento<ComandoFertilVolumeAlterado>());
     }
 
+    [Theory]
+    [InlineData(50, 2.5f, 20)]
+    [InlineData(49, 2.5f, 19)]
+    [InlineData(7, 0.5f, 14)]
+    public async Task Calibracao_por_volume_divide_o_alvo_pela_calibracao(int alvo, float calibracao, int voltas)
+    {
+        var identidade = await IniciarNenhum(dispositivo => dispositivo.Parametros.CalibracaoProdutoUm = calibracao);
+
+        // An exact quotient keeps every turn (50 / 2.5 = 20), a quotient below a whole number drops
+        // to the turn below it (49 / 2.5 = 19.6 gives 19), and a calibration under 1 gives more
+        // turns than the target (7 / 0.5 = 14).
+        Assert.Equal(AvisosControlador.Nenhum, await Enviar(new ComandoFertilVolume(identidade, 0, alvo, 30, EnumProduto.Produto1)));
+
+        Assert.Equal(ComandoFertil.CalibrarProduto1(30, voltas, 0), await maquina.Comando(identidade));
+    }
+
+    [Fact]
+    public async Task Calibracao_por_volume_do_produto_2_usa_a_calibracao_do_produto_2()
+    {
+        var identidade = await IniciarNenhum(dispositivo =>
+        {
+            // Product one's calibration is left unset, so only the product-two value of 4 can be
+            // the one dividing the target.
+            dispositivo.Parametros.CalibracaoProdutoDois = 4;
+        });
+
+        Assert.Equal(AvisosControlador.Nenhum, await Enviar(new ComandoFertilVolume(identidade, 0, 51, 30, EnumProduto.Produto2)));
+
+        // 51 / 4 = 12.75, which truncates to 12 turns, stored as a product 2 calibration.
+        Assert.Equal(ComandoFertil.CalibrarProduto2(30, 12, 0), await maquina.Comando(identidade));
+        Assert.Equal(new ComandoFertilVolumeAlterado(identidade, 0, 51, 30, EnumProduto.Produto2), maquina.Evento<ComandoFertilVolumeAlterado>());
+    }
+
     [Fact]
     public async Task Teste_de_rotacao_maxima_inicia_o_teste_do_produto()
     {
@@ -105,15 +152,19 @@
         maquina.Evento<ComandoFertilRpmAlterado>();
     }
 
-    [Fact]
-    public async Task Velocidade_simulada_guarda_a_velocidade_inteira_e_as_doses()
+    [Theory]
+    [InlineData(12.7f, 12)]
+    [InlineData(8.99f, 8)]
+    [InlineData(20f, 20)]
+    public async Task Velocidade_simulada_guarda_a_velocidade_inteira_e_as_doses(float velocidade, int guardada)
     {
         var identidade = await IniciarNenhum();
 
-        Assert.Equal(AvisosControlador.Nenhum, await Enviar(new ComandoFertilVelocidadeSimulada(identidade, new KilometrePerHour(12.7f), 100, 50, 25)));
-
-        // 12.7 km/h is stored as 12, because the fraction is dropped rather than rounded.
-        Assert.Equal(ComandoFertil.VelocidadeSimulada(12, 100, 50, 25), await maquina.Comando(identidade));
+        Assert.Equal(AvisosControlador.Nenhum, await Enviar(new ComandoFertilVelocidadeSimulada(identidade, new KilometrePerHour(velocidade), 100, 50, 25)));
+
+        // 12.7 km/h is stored as 12 and 8.99 km/h as 8, because the fraction is dropped rather than
+        // rounded; a whole speed such as 20 km/h is kept as it is.
+        Assert.Equal(ComandoFertil.VelocidadeSimulada(guardada, 100, 50, 25), await maquina.Comando(identidade));
         maquina.Evento<ComandoFertilVelocidadeSimuladaAlterado>();
     }
 
@@ -154,6 +205,43 @@
 
         Assert.Equal(100, (await maquina.Controlador(identidade)).Indicador.QuantidadeProduto1);
         // The event carries the level reached, 100, and not the amount added.
+        Assert.Equal(new ComandoAbastecerTanqueAlterado(identidade, 100), maquina.Evento<ComandoAbastecerTanqueAlterado>());
+    }
+
+    [Fact]
+    public async Task Nivel_do_tanque_acumula_as_quantidades_e_comeca_vazio()
+    {
+        var identidade = await IniciarNenhum(dispositivo => dispositivo.Parametros.CapacidadeDoTanqueP1 = 100);
+
+        // Taking 20 from the empty tank is clamped at 0 rather than leaving a debt for the next
+        // command.
+        await Enviar(new ComandoFertilCapacidadeDoTanque(identidade, -20));
+        Assert.Equal(0, (await maquina.Controlador(identidade)).Indicador.QuantidadeProduto1);
+
+        // Each quantity adds to the level left by the previous one: 0 + 30 = 30, 30 + 45 = 75 and
+        // 75 − 20 = 55.
+        Assert.Equal(AvisosControlador.FUNCIONANDOCORRETAMENTE, await Enviar(new ComandoFertilCapacidadeDoTanque(identidade, 30)));
+        Assert.Equal(30, (await maquina.Controlador(identidade)).Indicador.QuantidadeProduto1);
+        Assert.Equal(AvisosControlador.FUNCIONANDOCORRETAMENTE, await Enviar(new ComandoFertilCapacidadeDoTanque(identidade, 45)));
+        Assert.Equal(75, (await maquina.Controlador(identidade)).Indicador.QuantidadeProduto1);
+        await Enviar(new ComandoFertilCapacidadeDoTanque(identidade, -20));
+        Assert.Equal(55, (await maquina.Controlador(identidade)).Indicador.QuantidadeProduto1);
+
+        // 55 + 45 = 100 lands exactly on the capacity, which is kept rather than clamped below it.
+        Assert.Equal(AvisosControlador.FUNCIONANDOCORRETAMENTE, await Enviar(new ComandoFertilCapacidadeDoTanque(identidade, 45)));
+        Assert.Equal(100, (await maquina.Controlador(identidade)).Indicador.QuantidadeProduto1);
+    }
+
+    [Fact]
+    public async Task Abastecer_depois_de_um_consumo_completa_ate_a_capacidade()
+    {
+        var identidade = await IniciarNenhum(dispositivo => dispositivo.Parametros.CapacidadeDoTanqueP1 = 100);
+        await Enviar(new ComandoFertilCapacidadeDoTanque(identidade, 40));
+
+        // With 40 already in the tank, refilling reports the level reached, 100, and not the 60
+        // that was missing.
+        Assert.Equal(AvisosControlador.FUNCIONANDOCORRETAMENTE, await Enviar(new ComandoAbastecerTanque(identidade)));
+        Assert.Equal(100, (await maquina.Controlador(identidade)).Indicador.QuantidadeProduto1);
         Assert.Equal(new ComandoAbastecerTanqueAlterado(identidade, 100), maquina.Evento<ComandoAbastecerTanqueAlterado>());
     }
 
@@ -189,6 +277,31 @@
         // 1 rpm × 2 × 10000 / (10 m/s × 3 m × 60) = 20000 / 1800 ≈ 11.11, which is 100/9, compared
         // to three decimal places.
         Assert.Equal(100f / 9, faixa.DoseMinima, 3);
+    }
+
+    [Fact]
+    public async Task Faixa_de_dose_dobra_quando_a_velocidade_cai_pela_metade()
+    {
+        var identidade = await IniciarNenhum(dispositivo =>
+        {
+            dispositivo.Parametros.CalibracaoProdutoUm = 2;
+            dispositivo.Parametros.RpmLimiteMaximoP1 = 9;
+            dispositivo.Parametros.RpmLimiteMinimoP1 = 1;
+        });
+
+        // At 18 km/h, 5 m/s, the same limits cover twice the dose: 9 × 2 × 10000 / (5 × 3 × 60) =
+        // 180000 / 900 = 200, and 1 × 2 × 10000 / 900 ≈ 22.22, which is 200/9.
+        var devagar = await Faixa(identidade, 50, 18);
+        Assert.Equal((9f, 200f, 1f), (devagar.RpmMaximo, devagar.DoseMaxima, devagar.RpmMinimo));
+        Assert.Equal(200f / 9, devagar.DoseMinima, 3);
+
+        // A dose of 150 is above the maximum of 100 at 36 km/h but inside the range at 18 km/h.
+        Assert.False((await Faixa(identidade, 150)).DoseAlcancavel);
+        Assert.True((await Faixa(identidade, 150, 18)).DoseAlcancavel);
+
+        // A dose of 20 is above the minimum of 11.11 at 36 km/h but below 22.22 at 18 km/h.
+        Assert.True((await Faixa(identidade, 20)).DoseAlcancavel);
+        Assert.False((await Faixa(identidade, 20, 18)).DoseAlcancavel);
     }
 
     [Fact]
@@ -236,6 +349,34 @@
         // The stopped hydraulic controller takes an RPM test right after a calibration, so the
         // busy rule does not block it.
         Assert.Equal(AvisosControlador.Nenhum, await Enviar(new ComandoFertilTestRpm(parado, 0, 90, new Second(5), EnumProduto.Produto1)));
+    }
+
+    [Fact]
+    public async Task Teste_de_rotacao_tambem_deixa_o_controlador_ocupado()
+    {
+        var ocupado = await IniciarNenhum();
+        Assert.Equal(AvisosControlador.Nenhum, await Enviar(new ComandoFertilTestRpm(ocupado, 0, 90, new Second(5), EnumProduto.Produto1)));
+
+        // A running RPM test blocks a new calibration or another test the same way a calibration
+        // does.
+        Assert.Equal(AvisosControlador.MENSSANGEMDEVOLUMECONTINUANDO, await Enviar(new ComandoFertilPeso(ocupado, 0, 30, 10, EnumProduto.Produto1)));
+        Assert.Equal(AvisosControlador.MENSSANGEMDEVOLUMECONTINUANDO, await Enviar(new ComandoFertilTestRpm(ocupado, 0, 60, new Second(3), EnumProduto.Produto1)));
+        // The stored command is still the first test, with its 90 rpm and 5 s.
+        Assert.Equal(ComandoFertil.RpmMaximoProduto1(90, new Second(5), 0), await maquina.Comando(ocupado));
+    }
+
+    [Fact]
+    public async Task Controlador_parado_aceita_velocidade_simulada_e_dose_depois_da_calibracao()
+    {
+        var parado = await IniciarParado();
+        await Enviar(new ComandoFertilPeso(parado, 0, 30, 10, EnumProduto.Produto1));
+
+        // The busy rule does not apply to a stopped controller, so the commands a configured one
+        // refuses with ControladorEmLeitura go through, and each replaces the stored command.
+        Assert.Equal(AvisosControlador.Nenhum, await Enviar(new ComandoFertilVelocidadeSimulada(parado, new KilometrePerHour(8), 1, 1, 1)));
+        Assert.Equal(ComandoFertil.VelocidadeSimulada(8, 1, 1, 1), await maquina.Comando(parado));
+        Assert.Equal(AvisosControlador.Nenhum, await Enviar(new ComandoSetDoseTeorica(parado, 150)));
+        Assert.Equal(new ComandoFertil(150f), await maquina.Comando(parado));
     }
 
     [Fact]
@@ -316,9 +457,14 @@
         // application is still refused.
         await IniciarNenhum();
         Assert.Equal(AvisosControlador.PROBLEMACOMUNICACAO, await Enviar(new ComandoFertilPeso(outraAplicacao, 0, 30, 10, EnumProduto.Produto1)));
-        // For the other application, weight answers PROBLEMACOMUNICACAO and volume answers
-        // ComandoInvalido.
+        // For the other application, weight and RPM test answer PROBLEMACOMUNICACAO, while volume,
+        // simulated speed and dose answer ComandoInvalido.
+        Assert.Equal(AvisosControlador.PROBLEMACOMUNICACAO, await Enviar(new ComandoFertilTestRpm(outraAplicacao, 0, 90, new Second(5), EnumProduto.Produto1)));
         Assert.Equal(AvisosControlador.ComandoInvalido, await Enviar(new ComandoFertilVolume(outraAplicacao, 0, 10, 30, EnumProduto.Produto1)));
+        Assert.Equal(AvisosControlador.ComandoInvalido, await Enviar(new ComandoFertilVelocidadeSimulada(outraAplicacao, new KilometrePerHour(8), 1, 1, 1)));
+        Assert.Equal(AvisosControlador.ComandoInvalido, await Enviar(new ComandoSetDoseTeorica(outraAplicacao, 150)));
+        // The fertilizer controller that does exist kept its empty default command.
+        Assert.Equal(new ComandoFertil(), await maquina.Comando(semControlador));
         // Not one of the refused requests, before or after the controller was started, published
         // an event.
         Assert.Empty(maquina.Bus.PublishedEvents);
